The separator under the date navigation bar is only positioned correctly at low display scaling. Once the scaled line is three pixels or thicker, it drifts away from the bar: a gap opens under the content and the line spills below its own strip. Ends are also inexact: the background stretch runs past the bar's right edge, and an empty scroll bar area leaves a stray mark at the left.

The separator should start directly under the content at every scale, be exactly as tall as the scaled line height, and cover exactly the horizontal ranges that need it, with nothing drawn for empty ones. Colours, the offset at both ends and the on/off rules stay.

The painter draws the separator with a pen whose width is the DPI-scaled `BottomLineHeight`, at a Y of `ContentBounds.Bottom + (lineWidth - 1)`. That formula treats the Y as if it were the last row of the line. A pen is normally centred on its path, so the rows it covers spread to both sides of the Y, and the two ideas only agree for very thin lines.

Take a content area whose bottom is 30. With a scaled width of 1 the Y is 30 and the line covers row 30, which is right. With a width of 2 the Y is 31 and a centred pen covers rows 30 and 31, also right. With a width of 3 the Y becomes 32 and the pen covers 31, 32 and 33: row 30 stays unpainted and row 33 lies below a three-row strip. Every second further step pushes the line another row off, so the fault shows only on high-density displays.

The horizontal ends have a similar problem. The background stretch goes from `bounds.Left - VerticalOffset` to `bounds.Right + VerticalOffset`, while the separator spans stop at `item.Right - 1 + VerticalOffset`. A one-pixel line includes its end point, so for content from 0 to 800 with no offset the background touches x = 800, one pixel outside the bar, whereas a separator over the same range ends at 799. A wider pen with flat ends stops at the end point instead, so there the separator comes up one pixel short.

All of these come from describing a solid strip as a stroked path. I could correct the Y to `Bottom + lineWidth / 2` and adjust the end points by pen width, but that still depends on how the stroke rounds for odd and even widths and on the cap style. A filled rectangle has none of that ambiguity: it covers its left and top edges and excludes its right and bottom ones. So I fill strips, using a solid brush from the same `GraphicsCache` that supplies the pens today.

The strip's geometry belongs to the view info, which already holds `ContentBounds` and the spans. `GetBottomLineStrip` takes a horizontal range and a height and returns a rectangle with that range, starting at `ContentBounds.Bottom`. The background passes `ContentBounds` itself as the range and the separators pass their spans, so both land on the same rows by construction. For the bottom at 30 and a height of 3 that gives rows 30, 31 and 32; for a height of 1 it gives row 30, as now.

I considered storing finished strips in `BottomLineBounds` while the spans are being calculated, so the painter would not need to ask for anything. That would make the calculation depend on `ContentBounds` being final at that moment, which is an ordering rule nobody states today. Placing the strip at paint time keeps the present behaviour, where the Y is read from `ContentBounds` when drawing. The rectangles in the list therefore keep their meaning as horizontal ranges, and I add a comment saying so.

`VerticalOffset` is virtual on the painter, so widening the strip stays there. A small private method inflates the strip horizontally by the offset and fills it. Despite the name, the offset is applied to X at both ends today, and it still is. With an offset of 2, a span from 50 to 780 fills 48 up to but not including 782, which is the same last pixel, 781, that the one-pixel line reaches now.

Empty ranges need explicit handling. The control calls `CalculateBottomLineBounds` with `Rectangle.Empty` for the scroll bar in at least one place. If the day view reports `DateTimeScrollBarVisible` on that path, a span of zero width is added, and the painter then draws from x = 0 to x = -1: a short mark at the left edge. Filling alone would hide it with a zero offset, but a positive offset would widen nothing into something. So spans without width are left out when the list is built, before any offset applies. The list may then hold no entries at all, for instance when the bar itself has no width, and the painter's loop copes with that.

While building the spans I also fold the two nearly identical `Rectangle.FromLTRB` calls into one. The right-to-left test stays, but now it only decides which container is the leftmost and which the rightmost. With three columns at 50–290, 290–530 and 530–780, left-to-right order takes the left of the first and the right of the last, giving 50 to 780. In right-to-left order the first container is the one at 530–780, and swapping the indexes gives the same range.

The spans scale a literal 1 while the painter scales `BottomLineHeight`. Those are the same quantity, so the spans now use the constant as well; the value is 1 either way, and the result of the calculation is unchanged. It only prevents the two from parting if the thickness is ever altered.

Nothing in the public surface moves. `Draw`, `VerticalOffset`, `ShowBottomLine` and the colour getters keep their signatures, so the skin painter, which derives from this class and overrides colours, should still work as it is. The early return for a hidden bar or a disabled bottom line also stays. I still have to check whether any subclass draws its own line with the old Y; one that does would keep its present position.

Tests should pin the strip for heights 1, 2 and 3 against a fixed content bottom, checking both the top and the height, since height 3 is where the old formula fails. One more should confirm that a visible scroll bar with empty bounds adds no span while a real one does, and another that both reading directions give the same column range. A rendering check at a high scale would complete it: no unpainted row between the content and the separator, and no background pixel at `ContentBounds.Right` when the offset is 0.

@@ -1,7 +1,8 @@
 /*
  * Draws the separator line under the date navigation bar. The view info works out the horizontal
  * spans that need it: across a day view's columns and over its date-time scroll bar, or else along
- * the bar's own bottom. The painter then draws all of them at one Y just below the content bounds.
+ * the bar's own bottom. The painter then fills each of them as a strip of the scaled line height,
+ * starting right at the bottom of the content bounds.
  * Colours come from overridable getters with system-colour defaults, and group support turns the
  * bottom line off.
  */
@@ -25,26 +26,16 @@
 			// Nothing is drawn when bottom lines are off or the bar is hidden.
 			if (!ShowBottomLine || !viewInfo.Visible)
 				return;
-			List<Rectangle> bottomLineBounds = viewInfo.BottomLineBounds;
-			int lineWidth = ScaleDPI.ScaleVertical(DateNavigationBarViewInfo.BottomLineHeight);
-			// The pen width is scaled for DPI, and the Y moves down by width minus one, so a
-			// one-pixel line sits at ContentBounds.Bottom. For example, a width of 2 puts the line
-			// at Bottom + 1.
-			int bottomLineY = viewInfo.ContentBounds.Bottom + (lineWidth - 1);
+			// The line is filled rather than stroked: a pen is centred on its path, so a thick one
+			// would not start at ContentBounds.Bottom.
+			int lineHeight = ScaleDPI.ScaleVertical(DateNavigationBarViewInfo.BottomLineHeight);
 			// Where the line isn't drawn over the time ruler, the whole content width is first
 			// painted in the back colour, and the separator spans are drawn over it.
-			if (!viewInfo.ShowLineOnTimeRuler) {
-				Rectangle bounds = viewInfo.ContentBounds;
-				Pen backgroundPen = cache.GetPen(BackColor, lineWidth);
-				cache.DrawLine(backgroundPen, new Point(bounds.Left - VerticalOffset, bottomLineY),
-					new Point(bounds.Right + VerticalOffset, bottomLineY));
-			}
-			Pen registerPen = cache.GetPen(SeparatorLineColor, lineWidth);
-			// Only each span's X range is used, not its own Y. Right - 1 is the span's last pixel,
-			// and VerticalOffset widens both ends.
-			foreach (Rectangle item in bottomLineBounds)
-				cache.DrawLine(registerPen, new Point(item.Left - VerticalOffset, bottomLineY),
-							   new Point(item.Right - 1 + VerticalOffset, bottomLineY));
+			if (!viewInfo.ShowLineOnTimeRuler)
+				FillBottomLine(cache, BackColor, viewInfo.GetBottomLineStrip(viewInfo.ContentBounds, lineHeight));
+			Color separatorColor = SeparatorLineColor;
+			foreach (Rectangle span in viewInfo.BottomLineBounds)
+				FillBottomLine(cache, separatorColor, viewInfo.GetBottomLineStrip(span, lineHeight));
 		}
 		protected virtual Color GetBackColor() {
 			return SystemColors.Control;
@@ -55,8 +46,16 @@
 		protected virtual Color GetSeparatorLineColor() {
 			return SystemColors.ControlDark;
 		}
+		/// <summary>
+		/// Fills one strip of the bottom line. VerticalOffset widens it at both ends.
+		/// </summary>
+		void FillBottomLine(GraphicsCache cache, Color color, Rectangle strip) {
+			strip.Inflate(VerticalOffset, 0);
+			cache.FillRectangle(cache.GetSolidBrush(color), strip);
+		}
 	}
 	public class DateNavigationBarViewInfo {
+		// In unscaled pixels: the painter and the span calculation both scale it for DPI.
 		public const int BottomLineHeight = 1;
 		public DateNavigationBarViewInfo() {
 			this.BottomLineBounds = new List<Rectangle>();
@@ -74,6 +73,7 @@
 		public bool ShowViewSelectorButton { get; set; }
 		public CalendarButtonOptions CalendarButtonOptions { get; set; } = new CalendarButtonOptions();
 		internal Rectangle Bounds { get; set; }
+		// Only the X range of each span counts; GetBottomLineStrip puts it on the line's own rows.
 		internal List<Rectangle> BottomLineBounds { get; set; }
 		internal bool ShowLineOnTimeRuler { get; set; }
 		/// <summary>
@@ -81,30 +81,36 @@
 		/// the time ruler, gets one span across its columns at the cell container's top.
 		/// Right-to-left order runs the columns backwards, so the span runs from the last column's
 		/// left to the first column's right. Any other view gets a DPI-scaled strip along the bar's
-		/// bottom.
+		/// bottom. Spans without any width are left out.
 		/// </summary>
 		internal void CalculateBottomLineBounds(SchedulerViewInfoBase viewInfo, Rectangle scrollBarBounds) {
 			BottomLineBounds.Clear();
 			DayViewInfo dayViewInfo = viewInfo as DayViewInfo;
 			if (dayViewInfo != null && !ShowLineOnTimeRuler && dayViewInfo.CellContainers.Count > 0) {
-				if (dayViewInfo.View.Control.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
-					BottomLineBounds.Add(Rectangle.FromLTRB(
-						dayViewInfo.CellContainers[dayViewInfo.CellContainers.Count - 1].Bounds.Left,
-						dayViewInfo.CellContainerBounds.Top,
-						dayViewInfo.CellContainers[0].Bounds.Right,
-						dayViewInfo.CellContainerBounds.Top));
-				else
-					BottomLineBounds.Add(Rectangle.FromLTRB(
-						dayViewInfo.CellContainers[0].Bounds.Left,
-						dayViewInfo.CellContainerBounds.Top,
-						dayViewInfo.CellContainers[dayViewInfo.CellContainers.Count - 1].Bounds.Right,
-						dayViewInfo.CellContainerBounds.Top));
+				bool rightToLeft = dayViewInfo.View.Control.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+				int lastIndex = dayViewInfo.CellContainers.Count - 1;
+				Rectangle leftColumn = dayViewInfo.CellContainers[rightToLeft ? lastIndex : 0].Bounds;
+				Rectangle rightColumn = dayViewInfo.CellContainers[rightToLeft ? 0 : lastIndex].Bounds;
+				int top = dayViewInfo.CellContainerBounds.Top;
+				AddBottomLineSpan(Rectangle.FromLTRB(leftColumn.Left, top, rightColumn.Right, top));
 				// The visible scroll bar's top edge gets a span of its own.
 				if (dayViewInfo.DateTimeScrollBarVisible)
-					BottomLineBounds.Add(RectUtils.GetTopSideRect(scrollBarBounds, viewInfo.ScaleDPI.ScaleVertical(1)));
+					AddBottomLineSpan(RectUtils.GetTopSideRect(scrollBarBounds, viewInfo.ScaleDPI.ScaleVertical(BottomLineHeight)));
 			}
 			else
-				BottomLineBounds.Add(RectUtils.GetBottomSideRect(this.Bounds, viewInfo.ScaleDPI.ScaleVertical(1)));
+				AddBottomLineSpan(RectUtils.GetBottomSideRect(this.Bounds, viewInfo.ScaleDPI.ScaleVertical(BottomLineHeight)));
+		}
+		/// <summary>
+		/// Returns the strip that the bottom line fills over the span's X range. It starts right at
+		/// the bottom of the content bounds, whatever the line height.
+		/// </summary>
+		internal Rectangle GetBottomLineStrip(Rectangle span, int lineHeight) {
+			return new Rectangle(span.Left, ContentBounds.Bottom, span.Width, lineHeight);
+		}
+		void AddBottomLineSpan(Rectangle span) {
+			// The painter widens spans by its offset, so an empty one would become visible.
+			if (span.Width > 0)
+				BottomLineBounds.Add(span);
 		}
 	}
 }
